The floating cell score always fades in at least three digits, so small scores show leading zeros: a 50 appears as "050" and a 7 as "007". The digits are also shifted into place only for scores of 1000 and above, and since popups come back from a pool, a score under 1000 shown by a popup that earlier held a four-digit score keeps that old, off-centre layout. Small scores should appear without leading zeros, and whatever digits are shown should sit centred on the popup every time, however the pooled popup was used before.

Today Init splits the point into four digits, n3 (thousands) down to n0 (ones), and writes them into m_num4 down to m_num1. Every sprite gets a name, including the leading zero digits. SetTweenNum00 then always fades in m_num1, m_num2 and m_num3, and fades in m_num4 only when m_point is at least 1000. So a score of 50 gives n3=0, n2=0, n1=5, n0=0, and the popup reads "050": m_num3 carries the zero from n2 and is faded in like the others. A score of 7 reads "007". Only the thousands zero is ever suppressed.

The horizontal layout has a second, subtler problem. Init only touches the x positions inside the `if( m_point >= 1000 )` block, moving the four sprites to 37.5, 12.5, -12.5 and -37.5. Below 1000 the comment says the prefab's x values are kept, but that holds only for a fresh instance. gameObjectManager keeps a list of cellpoints and calls Reset on them, and the deactivation at the end of WAIT_DESTROY exists so a popup can be found again and reused. Nothing puts the sprites back. A pooled popup that showed 1234 and is then asked to show 250 keeps m_num1 at 37.5, m_num2 at 12.5 and m_num3 at -12.5. The three visible digits then sit half a step right of centre, with an empty slot at -37.5 where the hidden thousands sprite is. Whether a three-digit score looks centred therefore depends on what the pool happened to hand out.

Both symptoms have the same root: there is no notion of how many digits the score actually has. Init knows only "four digits or not". What I want is a digit count that ignores leading zeros, drives both which sprites fade in and where all four sprites are placed, and is applied on every Init.

I will add a small helper, CountDigits, that returns 4 for 1000 and above, 3 for 100 to 999, 2 for 10 to 99 and 1 otherwise, and store the result in a new private field m_digits during Init, right after the split. Zero still counts as one digit, so a score of 0 shows a single "0" rather than nothing. I keep the threshold at 1000 for four digits so the set of scores that use m_num4 is exactly the set that uses it today.

For placement I will replace the four hand-written assignments with PlaceDigits. It computes the x of the rightmost digit as (m_digits - 1) * DIGIT_SPACING * 0.5 and steps left by DIGIT_SPACING for each following sprite. DIGIT_SPACING is 25, which is the gap between the four positions already in the code. For four digits this gives 37.5, 12.5, -12.5, -37.5, so the existing four-digit layout is reproduced exactly. For three digits it gives 25, 0, -25. For two it gives 12.5 and -12.5, and for one it gives 0. The ones digit stays on the right as before, and only x changes; y and z are read from the current localPosition and written back as the old code did.

I considered keeping the prefab values for the three-digit case by remembering each sprite's original x on the first Init and restoring it later. That would fix the pooling drift while keeping the prefab's three-digit spacing, but it would need four more cached values and a "first time" flag. It also does nothing for two- and one-digit scores, which need their own centred positions anyway. Deriving every position from one spacing keeps a single rule for all counts and makes the layout independent of pool history. The prefab probably already places three digits at ±25 around the centre, since the four-digit offsets are symmetric steps of 25. If it does not, three-digit scores shift slightly to a centred layout, and I accept that.

PlaceDigits positions all four sprites, including the hidden ones. The hidden ones get x values past the left end, for example -50 for m_num4 in the three-digit case. That does no harm: they stay at alpha 0, and it means no sprite ever keeps a position from an earlier use.

On the fade-in side, SetTweenNum00 will loop over the first m_digits sprites in the order m_num1 to m_num4 and start the same TweenAlpha to 1 over 4/30 s for each. The rest stay at the alpha 0 that Init already gives every sprite. For four digits this is the same four tweens as today. For three digits it is the same three. Only two- and one-digit scores lose the leading zero sprites. To avoid writing the sprite list twice, a small DigitSprites method returns the four sprites ordered from ones to thousands, and both PlaceDigits and the fade-in use it.

The sprite names are untouched. Init still builds all four names from the font set chosen by fever, so a hidden leading-zero sprite still holds a valid "…_0" sprite and nothing points at a missing asset. The rise and drop of m_nums, the fever balloon, the bonus badge, the crediting of m_point * (m_fever?2:1) in SetTweenNum01, and the phase walk in Update are all outside these changes. The number credited to Point and its timing stay exactly as now.

Callers keep the same contract. board calls Init with the panel, point, position and fever flag, the same four-argument signature as before. gameObjectManager calls Reset, which is unchanged. The scene setup creates the component by type. None of them see the new field, constant or helpers, which are all private.

Edge cases: a negative point is not something board should send, but CountDigits would return 1 for it, and only the ones digit would be faded in, where today three are. Scores of 10000 and above behave exactly as today. CountDigits says 4, the layout is the four-digit one, and n3 is still the quotient by 1000, so that case is neither fixed nor made worse. It is outside this task. A score of exactly 1000 gives four digits, "1000", as today, and exactly 100 gives "100" at 25, 0, -25. Exactly 10 gives "10" at 12.5 and -12.5.

Two worked examples. For point 50 the current code fades in m_num1 "0", m_num2 "5" and m_num3 "0", reading "050" at the prefab or leftover positions. The new code sets m_digits to 2, places m_num1 at 12.5 and m_num2 at -12.5, and fades in only those, reading "50" centred. For a pooled popup that showed 1234 and then gets 250, the current code leaves m_num1 at 37.5, m_num2 at 12.5 and m_num3 at -12.5. The new code places them at 25, 0 and -25, so "250" is centred regardless of the earlier use.

The class header comment and the Init layout comment will both describe the new behaviour: significant digits only, centred, and re-placed on every Init. The comment in SetTweenNum00 about the thousands digit becomes a comment about leading zeros in general. A test should pin down CountDigits at the boundaries 0, 9, 10, 99, 100, 999 and 1000. It should check that the x values after Init for 4, 3, 2 and 1 digits are the ones listed above, and that calling Init with 1234 and then 250 on the same instance yields 25, 0, -25. It should also check that only m_digits sprites reach alpha 1 after the fade-in, while the credited points stay the same.

@@ -1,7 +1,8 @@
 /*
  * Floating per-cell score popup, reused from the gameObjectManager pool. Init reads the child
- * sprites, sets the digit sprites, parents and places the popup, hides everything and arms a short
- * delay. Update then walks the phase enum: after the delay the number rises and fades in, then
+ * sprites, sets the digit sprites, parents and places the popup, centres the significant digits,
+ * hides everything and arms a short delay. Update then walks the phase enum: after the delay the
+ * number (without leading zeros) rises and fades in, then
  * drops back and credits the points; the fever badge pops on the next frame; after half a second
  * the object deactivates itself, which frees it for reuse. Tween callbacks chain the number and
  * badge steps.
@@ -34,6 +35,12 @@
 
 	private float m_wait;
 	private phase m_phase;
+
+	// Number of significant digits in m_point, 1 to 4; leading zeros are not shown.
+	private int m_digits;
+
+	// Horizontal distance between neighbouring digit sprites.
+	private const float DIGIT_SPACING = 25f;
 
 	void Start () {
 	}
@@ -57,6 +64,8 @@
 		int n1 = (point-sptr)/10;
 		sptr += (n1*10);
 		int n0 = point-sptr;
+
+		m_digits = CountDigits( point );
 
 		m_fever = fever;
 		m_point = point;
@@ -93,24 +102,10 @@
 		this.transform.localPosition = pos;
 		this.transform.localScale = new Vector3( 1f, 1f, 1f );
 
-		// With four digits, m_num1 sits at x 37.5 and m_num4 at -37.5, so the ones digit is on the
-		// right; below 1000 the prefab's x values are kept.
-		if( m_point >= 1000 ){
-			//4桁の数字を左にずらす
-			Vector3 v;
-			v = m_num1.transform.localPosition;
-			v.x = 37.5f;
-			m_num1.transform.localPosition = v;
-			v = m_num2.transform.localPosition;
-			v.x = 12.5f;
-			m_num2.transform.localPosition = v;
-			v = m_num3.transform.localPosition;
-			v.x = -12.5f;
-			m_num3.transform.localPosition = v;
-			v = m_num4.transform.localPosition;
-			v.x = -37.5f;
-			m_num4.transform.localPosition = v;
-		}
+		// The visible digits are centred with the ones digit on the right: four digits sit at
+		// 37.5 .. -37.5, three at 25 .. -25, two at 12.5 and -12.5, one at 0. All sprites are
+		// placed on every Init because a pooled instance keeps what the previous popup left.
+		PlaceDigits();
 
 		m_num1.alpha = 0f;
 		m_num2.alpha = 0f;
@@ -123,6 +118,40 @@
 		// advances.
 		m_wait = 10f / 60;
 		m_phase = phase.WAIT;
+	}
+
+	/// <summary>
+	/// Number of digits shown for point, without leading zeros; 0 itself shows one digit and
+	/// values of 1000 and above use all four sprites.
+	/// </summary>
+	private int CountDigits( int point ){
+		if( point >= 1000 ){
+			return 4;
+		}
+		if( point >= 100 ){
+			return 3;
+		}
+		if( point >= 10 ){
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Digit sprites ordered from the ones digit (m_num1) to the thousands digit (m_num4).
+	/// </summary>
+	private UISprite[] DigitSprites(){
+		return new UISprite[]{ m_num1, m_num2, m_num3, m_num4 };
+	}
+
+	private void PlaceDigits(){
+		UISprite[] sprites = DigitSprites();
+		float right = (m_digits - 1) * DIGIT_SPACING * 0.5f;
+		for( int i = 0; i < sprites.Length; i++ ){
+			Vector3 v = sprites[i].transform.localPosition;
+			v.x = right - i * DIGIT_SPACING;
+			sprites[i].transform.localPosition = v;
+		}
 	}
 
 	private void SetTweenNum00(){
@@ -132,12 +161,10 @@
 		tp.onFinished += (UITweener sender) => {
 			SetTweenNum01();
 		};
-		TweenAlpha.Begin( m_num1.gameObject, 4f / 30, 1f );
-		TweenAlpha.Begin( m_num2.gameObject, 4f / 30, 1f );
-		TweenAlpha.Begin( m_num3.gameObject, 4f / 30, 1f );
-		// Below 1000 the thousands digit is never faded in, so it stays hidden.
-		if( m_point >= 1000 ){
-			TweenAlpha.Begin( m_num4.gameObject, 4f / 30, 1f );
+		// Only the m_digits lowest digits are faded in; leading zeros stay hidden.
+		UISprite[] sprites = DigitSprites();
+		for( int i = 0; i < m_digits; i++ ){
+			TweenAlpha.Begin( sprites[i].gameObject, 4f / 30, 1f );
 		}
 		if( m_fever ){
 			m_balloon.alpha = 1f;
